CopyData goes one level deeper into the call stack for every reference it follows. The length of a chain of objects in the data, such as a long run of nodes each pointing to the next, is therefore limited by the stack. Past that limit the copy ends in a stack overflow, which takes the whole editor or player down. CopyData should handle reference chains of any length that fits in memory. What it returns must stay the same: a fully independent copy, with shared objects and cycles kept, and struct and array contents copied as they are today.

CopyData hands the whole job to CopyObject, which calls itself for every array element and for every field that is not a primitive or an enum. The nested call sits in the argument of SetValue, so the outer call cannot finish until everything reachable through that one field has been copied. The depth of the call stack therefore follows the longest path the walk takes through the data, not the nesting of the types.

Take a class Node with an int id and a Node next, and a chain of three: ids 1, 2 and 3, with the last next being null. Today the call for node 1 is still open while node 2 is copied, and node 2's call is open while node 3 is copied. A fourth nested call then returns null for the last next. With 100000 nodes the same pattern needs 100001 nested CopyObject calls, with reflection work around each. That probably exceeds the default stack long before the end, and a stack overflow is not something a caller can sensibly catch.

Long paths do not need a hand-written linked list. Objects that point to neighbours, or a graph where each item knows the next, give the walk a long path as well, because it is depth first and follows whatever it meets. The editor code copies a StageSpec and a filtered list of portals through this method. Whether those types ever form long chains still has to be checked, but the summary promises a copy of everything reachable and says nothing of a depth limit.

The cure is to separate making a copy from filling it. The shallow clone of an object exists as soon as Clone or MemberwiseClone returns, and its identity does not change afterwards. A parent can therefore store the reference to a child's clone at once, even though the child's own fields still point at the originals. All that remains is to remember which objects still need filling, and a queue on the heap does that.

So CopyObject keeps its role of returning the copy for a source, but for a class instance or a non-primitive array it only registers the clone in copies and puts the source on the queue. CopyData then takes sources off the queue until none is left, finds each clone in copies, and fills its elements or fields. The queue only needs the source, because the dictionary already pairs it with its clone, so I need no extra pair type.

Structs are the one case that cannot wait. GetValue yields a boxed struct, and SetValue on a struct-typed field or element writes its contents, not the box. If I queued the box and filled it later, the value already stored in the parent would keep references to the original's objects. CopyObject therefore fills a value type's fields before it returns. The references inside the struct may still be unfilled clones, which is fine, because they are the right objects and are completed later through the queue.

That leaves some recursion, but only from a struct into a struct it holds. For struct-typed fields that depth is fixed by the type declarations, since a struct cannot contain itself. The theoretical exception is a struct with an object field that holds another boxed struct, and so on. Such a chain would still nest. I accept that, because telling a box stored as a reference from one stored by value would complicate every call for a shape that data classes are very unlikely to have.

I considered simpler ways out. Running the copy on a thread with a larger stack only moves the limit, and it is awkward in a Unity project. A depth counter that throws would turn the crash into an error, but still refuse data that is perfectly valid. Serialising and reading back would change which fields get copied and could lose sharing. The queue keeps the same reflection calls and the same rules about what is copied.

Sharing and cycles rest on when the dictionary entry is made. Today the clone is added to copies before its elements or fields are visited, and I keep that order: Add comes before Enqueue. Because an object is queued only at the point where it is registered, it is filled exactly once. If node 1 points to node 2 and node 2 points back to node 1, node 2's clone receives the existing clone of node 1, and the queue empties after two fills.

For the three-node chain the new code clones node 1 and queues it. Filling it clones and queues node 2, and filling that clones and queues node 3, whose next is null. The result has ids 1, 2 and 3 in three new objects, as before, but each CopyObject call returns before the next node is filled. The stack is just as shallow for 100000 nodes, and in this case the queue never holds more than one entry.

An array of structs shows the other path. Say a struct holds an int and a List of int, and an array has two of them sharing one list. Cloning the array queues it. Filling it takes element 0, whose struct copy gets the list's new clone immediately, and the completed struct is written back. Element 1 gets the same clone. The list is filled afterwards, and both elements see it, because they hold the reference. Today's code ends with the same structure.

The order in which objects are visited changes from depth first to breadth first. No caller should notice: the copying consists of Clone, MemberwiseClone and reflection reads and writes, none of which runs constructors or property code of the data types. The clones are incomplete while the loop runs, but CopyData returns only once the queue is empty, so a caller never gets a half-filled object. The signature of CopyData stays, so existing calls compile as they are. Arrays of primitives still need no second pass, since Clone already copies their contents.

A test should copy a chain of several hundred thousand nodes and walk the result iteratively, checking the ids and that no node is the original. Others should pin down a cycle, two fields sharing one object, a struct with a reference inside an array, a struct as the root value, a two-dimensional array of class instances, and null. The struct cases matter most, because deferring them by mistake would leave references to the original while a copy of plain classes still looked right.

@@ -11,14 +11,35 @@
     /// <summary>
     /// A deep copy: every object, array and collection reachable from data is copied, so the copy
     /// shares nothing that can change with the original. An object reached twice is copied once,
-    /// keeping the copy's own sharing.
+    /// keeping the copy's own sharing. Objects wait in a queue to be filled instead of being
+    /// followed by recursion, so a chain of references may be as long as memory allows.
     /// </summary>
     public static T CopyData<T>(T data)
     {
-        return (T)CopyObject(data, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+        Dictionary<object, object> copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        Queue<object> unfilled = new Queue<object>();
+        object root = CopyObject(data, copies, unfilled);
+        while (unfilled.Count > 0)
+        {
+            object source = unfilled.Dequeue();
+            Array array = source as Array;
+            if (array != null)
+            {
+                FillArray(array, (Array)copies[source], copies, unfilled);
+            }
+            else
+            {
+                FillFields(source, copies[source], copies, unfilled);
+            }
+        }
+        return (T)root;
     }
 
-    private static object CopyObject(object source, Dictionary<object, object> copies)
+    /// <summary>
+    /// The copy that stands for source. A new copy of an object or array is still shallow: its
+    /// source is put in unfilled, and the copy is complete once that queue has been worked off.
+    /// </summary>
+    private static object CopyObject(object source, Dictionary<object, object> copies, Queue<object> unfilled)
     {
         if (source == null)
         {
@@ -38,40 +59,55 @@
         Array array = source as Array;
         if (array != null)
         {
-            Array arrayCopy = (Array)array.Clone();
-            copies.Add(source, arrayCopy);
+            copy = array.Clone();
+            copies.Add(source, copy);
             if (!type.GetElementType().IsPrimitive)
             {
-                int[] index = new int[array.Rank];
-                for (int i = 0; i < array.Length; i++)
-                {
-                    int rest = i;
-                    for (int d = array.Rank - 1; d >= 0; d--)
-                    {
-                        index[d] = rest % array.GetLength(d);
-                        rest /= array.GetLength(d);
-                    }
-                    arrayCopy.SetValue(CopyObject(array.GetValue(index), copies), index);
-                }
+                unfilled.Enqueue(source);
             }
-            return arrayCopy;
+            return copy;
         }
         copy = s_memberwiseClone.Invoke(source, null);
-        if (!type.IsValueType)
+        if (type.IsValueType)
+        {
+            // A struct is stored in its field or element by value, so it cannot be filled later.
+            FillFields(source, copy, copies, unfilled);
+        }
+        else
         {
             copies.Add(source, copy);
+            unfilled.Enqueue(source);
         }
-        for (Type t = type; t != null; t = t.BaseType)
+        return copy;
+    }
+
+    private static void FillArray(Array source, Array copy, Dictionary<object, object> copies, Queue<object> unfilled)
+    {
+        int[] index = new int[source.Rank];
+        for (int i = 0; i < source.Length; i++)
+        {
+            int rest = i;
+            for (int d = source.Rank - 1; d >= 0; d--)
+            {
+                index[d] = rest % source.GetLength(d);
+                rest /= source.GetLength(d);
+            }
+            copy.SetValue(CopyObject(source.GetValue(index), copies, unfilled), index);
+        }
+    }
+
+    private static void FillFields(object source, object copy, Dictionary<object, object> copies, Queue<object> unfilled)
+    {
+        for (Type t = source.GetType(); t != null; t = t.BaseType)
         {
             foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!field.FieldType.IsPrimitive && !field.FieldType.IsEnum)
                 {
-                    field.SetValue(copy, CopyObject(field.GetValue(source), copies));
+                    field.SetValue(copy, CopyObject(field.GetValue(source), copies, unfilled));
                 }
             }
         }
-        return copy;
     }
 
     /// <summary>
